The Fink wedge geometry result reports the angles of the webs that meet at joint 7, but it offers no length for them. Anyone who wants the distance from joint 2 to joint 7 must pick four separate coordinate properties and do the arithmetic by hand, where a wrong digit in a name gives a believable wrong number. Let callers ask for a joint's position by its number, and for the straight distance in inches between two numbered joints. A joint without a complete position must be refused with an ArgumentOutOfRangeException, not guessed. Everything existing callers read today stays unchanged.

The geometry object stores each joint coordinate as its own property, with the joint number buried in the name: X4Inches, Y4Inches, X7Inches, Y7Inches. The only lookup it offers is Member, which finds an outline by name. Nothing treats a joint as a point. The documentation on the angles says both are measured at joint 7, with Theta2 belonging to the side web to joint 2, so the object already speaks of webs as lines between joints, yet it gives no length for such a line.

The cause is simply that number and axis live in the property names, so the compiler cannot help with pairing them. All these properties are doubles, and reading Y4Inches where Y7Inches is meant compiles without complaint. The plate calculator already reads several of these coordinates one at a time, so the habit of pairing them by hand exists in the program. I want the pairing written once, beside the data, and the distance built on top of it.

I choose two methods: one returns a coordinate pair for a joint number, the other takes two joint numbers and returns the distance. A stored length with an init accessor would be the other natural shape here, but if it were required like the neighbouring properties, the calculator that constructs this object would stop compiling until it set the value too. It would also be a second copy of something the coordinates already determine. A single property for the side web alone would avoid that, but the central web and any other pair would then each need their own. Joint numbers are the vocabulary the class already uses, so I keep to them.

Suppose joint 2 is at X 60 and Y 32, and joint 7 is at X 84 and Y 0. Today a caller gets those four numbers and must combine them; if Y7Inches is read for both ends by mistake, the result is 24, which looks reasonable and is wrong. With the new method, asking for the distance from 2 to 7 takes a difference of 24 in X and minus 32 in Y and returns 40. Asking from 7 to 2 also returns 40, because both differences are squared.

Joints 5 and 6 need a decision. They have an X property each and no Y, unlike joints 4 and 7 on either side of them. Their height may well be a fixed value in the calculator, but I would be guessing, and a guessed zero would turn into a quietly wrong length. So only 2, 3, 4 and 7 are accepted, and any other number raises ArgumentOutOfRangeException with a message that lists the four. Asking for joint 5 therefore fails at once with the number in the exception. The distance method goes through the same lookup, so it refuses the same numbers. Passing one valid joint twice gives 0, which is correct and needs no special case.

The distance is between joint points, not the cut length of a piece of lumber; the outlines remain the source for that. It also relies on all the coordinates sharing one origin and one pair of axes, which is probably so given how they are named, but is worth confirming in the calculator. I word the comments to say joint-to-joint length, extend the file's opening comment to mention both lookups, and put a short remark at X5Inches explaining why joints 5 and 6 are not accepted. No property changes its name, type or accessor, and Member keeps its body.

A test should give every coordinate a distinct value, so that a crossed pair cannot pass, and check all four joints against their properties. It should then pin the 40 from the example in both directions, the 0 for a repeated joint, and the exception for 5, 6 and a number such as 0, through the distance method as well as the lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds the required, init-only results of the FinkWedgeCalculator solve: echoed inputs, scarf and
  * panel lengths, joint coordinates, two web angles and the member outlines. Member finds one
- * outline by its exact name.
+ * outline by its exact name, Joint finds a coordinate pair by joint number, and JointDistanceInches
+ * measures the straight line between two joints.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,17 @@
         public required double Y3Inches { get; init; }
         public required double X4Inches { get; init; }
         public required double Y4Inches { get; init; }
+        /// <summary>
+        /// Joints 5 and 6 are held with an X coordinate only, so Joint does not accept their numbers.
+        /// </summary>
         public required double X5Inches { get; init; }
         public required double X6Inches { get; init; }
         public required double X7Inches { get; init; }
         public required double Y7Inches { get; init; }
         /// <summary>
         /// Both angles are measured at joint 7: Theta1 belongs to the central web to the peak and
-        /// Theta2 to the side web to joint 2.
+        /// Theta2 to the side web to joint 2. The joint-to-joint length of the side web is
+        /// JointDistanceInches(2, 7).
         /// </summary>
         public required double Theta1Radians { get; init; }
         public required double Theta2Radians { get; init; }
@@ -62,5 +67,37 @@
         {
             return NormalMembers.First(member => string.Equals(member.Name, name, StringComparison.Ordinal));
         }
+
+        /// <summary>
+        /// Returns the coordinates of joint 2, 3, 4 or 7. Any other number throws
+        /// ArgumentOutOfRangeException, because no complete coordinate pair is held for it.
+        /// </summary>
+        public (double XInches, double YInches) Joint(int number)
+        {
+            return number switch
+            {
+                2 => (X2Inches, Y2Inches),
+                3 => (X3Inches, Y3Inches),
+                4 => (X4Inches, Y4Inches),
+                7 => (X7Inches, Y7Inches),
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(number),
+                    number,
+                    "Only joints 2, 3, 4 and 7 have both coordinates.")
+            };
+        }
+
+        /// <summary>
+        /// The straight distance between two joints, in either order. It is a joint-to-joint length,
+        /// not the cut length of a member, and it accepts the same joint numbers as Joint.
+        /// </summary>
+        public double JointDistanceInches(int startJoint, int endJoint)
+        {
+            var start = Joint(startJoint);
+            var end = Joint(endJoint);
+            var deltaX = end.XInches - start.XInches;
+            var deltaY = end.YInches - start.YInches;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
     }
 }
